Only the average mains voltages of the single-phase and three-phase groups are published. A user of these figures cannot tell how many entities stand behind each one, or whether a group is empty. Publish both group sizes as change-notifying properties named SinglePhaseCount and TriPhaseCount.

The class already keeps the numbers I need. An entity whose MainsPhases.RemoteState is Single moves m_singlePhaseCount up or down by one, and a Tri entity does the same to m_triPhaseCount. Neither step announces anything, and these counters are private by their declaration, while AverageTriPhase raises a notification when its value changes. A view bound to the averages therefore gets a voltage with no hint of how many entities it represents.

I want two read-only properties that return the counters directly. A second set of backing fields with guarded setters, as AverageTriPhase has, would only duplicate state that could drift. The notification belongs right after each increment and decrement, because those steps always change the value by exactly one, so no equality check is needed. Raising it from the average's setter would be wrong: that setter returns early when the average is unchanged, and a second entity at 230 joining a first at 230 leaves the average at 230 while the count goes from 1 to 2.

Take a Single entity arriving when m_singlePhaseCount is 0. Today the field becomes 1 and nobody hears of it; with the new lines SinglePhaseCount reads 1 and its change is raised once. If a Tri entity leaves a group of 3, TriPhaseCount reads 2 and, of the two counts, only that property is announced. An entity that is neither Single nor Tri still returns before touching a counter, so it raises nothing.

The count is announced before the average is next recomputed, so a handler that reads both at that moment may briefly see the new count beside the older average. I accept that, since the average raises its own change when it moves. A phase switch probably shows up as one group dropping and then the other rising. Tests should pin down one notification per join and per leave for the right property, none for other phase values, and a count of 0 once the last member has gone.

@@ -152,6 +152,7 @@
             if (entity.MainsPhases.RemoteState == (int)MainsPhases.Single)
             {
                 this.m_singlePhaseCount++;
+                this.NotifyOfPropertyChange(() => this.SinglePhaseCount);
                 return;
             }
             if (entity.MainsPhases.RemoteState != (int)MainsPhases.Tri)
@@ -159,6 +160,7 @@
                 return;
             }
             this.m_triPhaseCount++;
+            this.NotifyOfPropertyChange(() => this.TriPhaseCount);
             return;
         }
 
@@ -193,6 +195,7 @@
             if (entity.MainsPhases.RemoteState == (int)MainsPhases.Single)
             {
                 this.m_singlePhaseCount--;
+                this.NotifyOfPropertyChange(() => this.SinglePhaseCount);
                 return;
             }
             if (entity.MainsPhases.RemoteState != (int)MainsPhases.Tri)
@@ -200,6 +203,7 @@
                 return;
             }
             this.m_triPhaseCount--;
+            this.NotifyOfPropertyChange(() => this.TriPhaseCount);
             return;
         }
 
@@ -308,6 +312,25 @@
                 this.NotifyOfPropertyChange(() => this.AverageTriPhase);
             }
         }
+
+        /// <summary>
+        /// Number of entities in the single-phase group; 0 means the group is empty.
+        /// </summary>
+        public int SinglePhaseCount
+        {
+            get
+            {
+                return this.m_singlePhaseCount;
+            }
+        }
+
+        public int TriPhaseCount
+        {
+            get
+            {
+                return this.m_triPhaseCount;
+            }
+        }
         #endregion
     }
 }
